When the action changes an adapter, it launches a script on the remote machine and then only waits for the adapter to be readable again. If the script fails halfway, the only trace is a log file on the target, and the caller is told nothing. Callers should be able to ask the action to confirm that the adapter really has the expected settings. It should allow slow changes the usual reconnect time, then fail with a message saying which settings differ and where the remote log is. This must be opt-in, with existing callers unaffected.

The remote script is launched and forgotten. CommandFormat sets the error preference to Stop, and its comment says that a failure is appended to the file at $LOG_PATH$ on the target and is not reported back to Execute. What follows on our side is a loop that calls GetNetIpConfiguration and leaves on the first call that does not throw. That answers whether the machine can be reached, not whether the adapter was configured.

The value read there is the very thing that could answer the second question. It is assigned to nic_config and the loop breaks at once, without looking at its content. So the information needed to detect a failed script already arrives; it is simply never compared with expectedConfig.

Take an expected configuration of 192.168.10.20 with mask 255.255.255.0, gateway 192.168.10.1 and DNS server 192.168.10.2. Suppose the script clears the old address and then fails to create the new one. The adapter is left with no IPv4 address, no gateway and perhaps an old DNS server. Under the present lines, the first successful read ends the wait and nothing in the loop objects. The caller goes on with an adapter that has no address.

With verification switched on, the same read is converted and compared. The address is reported as expected 192.168.10.20, actual none; the mask as expected 255.255.255.0, actual none; and the gateway likewise. That attempt counts as failed and is repeated after the normal wait. If nothing improves, the caller finally gets an exception listing those differences, along with the path of the remote log.

The other example is the healthy but slow case. An early read can succeed while the script is still working, so the adapter may still show 192.168.10.50 when 192.168.10.20 is wanted. Today that read ends the loop, and the action finishes before the change has happened. With verification on, the mismatch only causes another attempt, and a later read that reports 192.168.10.20 together with the right mask, gateway and DNS server lets the loop break normally. A single check after the loop would therefore be wrong: it would fail adapters that merely need a few more seconds.

I put the check inside the existing try block and let a mismatch throw. The comment there already states the policy: failures are retried every ScopeReconnectWaitTimeout until more than ScopeReconnectTimeout has elapsed, and then the last exception is rethrown. That is exactly what I want for settings that have not arrived yet, so a mismatch can be one more kind of failure and needs no second loop. It also means the error the caller sees describes the last state observed, or the last read failure if the connection is what never came back.

I considered a shorter, separate limit for mismatches, because a script that fails immediately now costs the caller the full 300000 milliseconds before the error appears. The trouble is that reads can succeed, then fail for a while during the reconfiguration, then succeed again with the address in place but the DNS servers still missing. A short clock started at the first good read could expire during that outage and condemn a change that is about to complete. One shared limit is slower to report bad news but does not produce that false alarm. The comment on the constants has to mention that the limit now covers this wait too.

Another route would be to have the script write a success marker or return an exit code. CreateProcess only starts the process as it is used here, and a marker would need a second channel for reading it back. A script that ran without error is also weaker evidence than the adapter reporting the right values. Reading the state is both simpler and closer to what the caller cares about.

The comparison has to follow what the script can actually achieve, not just the raw lists. For a static configuration I compare the address, the mask and the DNS servers in order, and I also require DHCP to be off. For the gateway I compare only against the first expected entry, because the script sets only that one. With gateways 192.168.10.1 and 192.168.10.254 expected, the adapter ends up with 192.168.10.1 alone, and comparing the full list would make verification fail every time for a script that did its job. An empty gateway list still works, since taking one element from nothing gives nothing, which matches an adapter without a gateway.

The command selection also has a DHCP branch, through dhcpChanged, so the check must make sense there as well. In that case the lease decides the addresses, and comparing them with anything in the expected configuration would be meaningless. Only the DHCP flag is checked. An expected empty DNS list in the static case is compared strictly: a server that is still reported then counts as a difference, which is the strict reading of a configuration that asks for none.

The switch has to be a property that is false by default. Without it, the loop reads and breaks as it does now, so a caller that never sets it sees the same timing and the same exceptions. Turning verification on for everyone would make some runs fail that pass today, and make others take longer, which is a decision for each caller. ConvertToPort is also called when prerequisites are validated, so I leave its signature and result alone and merely reuse it. For the comparison I pick between __RegIPv4Config and Config through __RegIpv4Comparison, so that the side being checked is the side the caller chose.

The error should lead somewhere, and the remote log is where the real PowerShell message is. Its path is built from the remote Windows directory while the command is assembled. I keep it in a local variable at that point and use the same value in the message, which avoids formatting it twice and avoids asking the proxy for it at a moment when the connection may be in poor shape. With a Windows directory of C:\Windows, the message points to C:\Windows\Temp\NicInstallAction.txt. I word it as script errors, if any, because a mismatch can also come from something other than a script error.

InvalidOperationException is good enough as the type. ActionParameterException would suggest that the caller passed something wrong, which is not the case here. The message lists every differing setting at once, so one failed run tells the whole story, and an empty list is printed as none so that the sentence does not end in a blank.

Tests should pin down four things. With the option off, one successful read ends the wait even if the adapter still shows the old address. With it on, a first read showing old settings followed by one showing the expected ones ends without an exception. A lasting mismatch ends in an exception naming each differing setting and the log path. Finally, two expected gateways with only the first one reported must count as a match. The 10000 millisecond wait makes the second and third slow to run against the real loop, so the comparison itself is probably best exercised with a substituted proxy if the test setup has one.

@@ -4,9 +4,12 @@
  * identifier and a single address and subnet are present. Execute reads the adapter's current
  * state through ConvertToPort and compares it with the expected configuration. If anything
  * differs, it fills one of two PowerShell templates and launches the script remotely. It then
- * retries reading the adapter until the connection answers again.
+ * retries reading the adapter until the connection answers again. When VerifyConfiguration is
+ * set, it also keeps retrying until the adapter reports the expected settings, and fails if
+ * that does not happen in time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Threading;
@@ -24,7 +27,9 @@
 	{
 		/// <summary>
 		/// This is the total time in milliseconds (five minutes) to keep retrying the configuration
-		/// read after the script starts. The next constant is the 10-second wait between attempts.
+		/// read after the script starts. Waiting for the expected settings, when VerifyConfiguration
+		/// is set, falls under the same limit. The next constant is the 10-second wait between
+		/// attempts.
 		/// </summary>
 		private const int ScopeReconnectTimeout = 300000;
 		private const int ScopeReconnectWaitTimeout = 10000;
@@ -66,7 +71,8 @@
 
 		/// <summary>
 		/// The wrapper stops on the first error and appends a timestamped message to $LOG_PATH$ on
-		/// the remote machine. Script failures are therefore not reported back to Execute.
+		/// the remote machine. Script failures are therefore not reported back to Execute, which
+		/// can only notice them by comparing the adapter afterwards (see VerifyConfiguration).
 		/// $COMMAND_FORMAT$ is replaced by either the DHCP or the static snippet.
 		/// </summary>
 		private const string CommandFormat = @"$ErrorActionPreference = ""Stop""
@@ -109,6 +115,13 @@
 		public bool __RegIpv4Comparison { get; set; }
 
 		/// <summary>
+		///     Gets or sets a value indicating whether to wait, after a change, until the adapter reports
+		///     the expected settings, and to fail when it does not. It is off by default, and then the
+		///     action only waits until the adapter can be read again.
+		/// </summary>
+		public bool VerifyConfiguration { get; set; }
+
+		/// <summary>
 		///     Validates that action has all parameters required to execute.
 		/// </summary>
 		public override bool ValidateParameters()
@@ -194,10 +207,13 @@
 				// NIC state needs to be changed 
 				if (dhcpChanged | ipConfigChanged | defaultGatewayChanged | dnsServerChanged)
 				{
+					// Remote log of the script, also named in the verification error
+					var logPath = string.Format(LogPathFormat, proxy.WindowsDirectory);
+
 					// Command to run
 					var command = (dhcpChanged ? CommandFormat.Replace(@"$COMMAND_FORMAT$", DhcpCommandFormat) : CommandFormat.Replace(@"$COMMAND_FORMAT$", StaticCommandFormat))
 						.Replace(@"$INDEX$", string.Format("{0}", nic.InterfaceIndex))
-						.Replace(@"$LOG_PATH$", string.Format(LogPathFormat, proxy.WindowsDirectory));
+						.Replace(@"$LOG_PATH$", logPath);
 
 					if (!dhcpChanged)
 					{
@@ -233,6 +249,17 @@
 							// ScopeReconnectTimeout has elapsed, and then the last exception is
 							// rethrown.
 							nic_config = proxy.GetNetIpConfiguration(nic.InterfaceIndex);
+
+							// The read can also succeed before the script has finished. With
+							// VerifyConfiguration, settings that have not arrived yet count as a
+							// failure too, so they share the same wait and the same limit.
+							if (VerifyConfiguration)
+							{
+								var currentPort = ConvertToPort(nic, nic_config);
+								var currentConfig = __RegIpv4Comparison ? currentPort.__RegIPv4Config : currentPort.Config;
+								EnsureApplied(expectedConfig, currentConfig, logPath);
+							}
+
 							break;
 						}
 						catch (Exception)
@@ -277,5 +304,56 @@
 			// The same cfg instance is passed for both configuration arguments.
 			return new iSCSIPort(adapter.NetConnectionId, adapter.Name, adapter.DeviceId, 0, adapter.MacAddress, cfg, cfg);
 		}
+
+		/// <summary>
+		///     Throws when the adapter does not report the settings that the script had to apply.
+		/// </summary>
+		private static void EnsureApplied(iSCSIPortConfig expected, iSCSIPortConfig actual, string logPath)
+		{
+			var differences = new List<string>();
+
+			if (expected.DhcpEnabled)
+			{
+				// The lease decides the addresses, so only the DHCP state can be compared.
+				if (!actual.DhcpEnabled)
+					differences.Add("DHCP: expected enabled, actual disabled");
+			}
+			else
+			{
+				if (actual.DhcpEnabled)
+					differences.Add("DHCP: expected disabled, actual enabled");
+
+				AddDifference(differences, "IP address", expected.IpAddress, actual.IpAddress);
+				AddDifference(differences, "Subnet mask", expected.IpSubnet, actual.IpSubnet);
+				// The script sets only the first gateway, so any further ones are not expected here.
+				AddDifference(differences, "Default gateway", expected.DefaultGateway.Take(1), actual.DefaultGateway);
+				AddDifference(differences, "DNS server", expected.DnsServer, actual.DnsServer);
+			}
+
+			if (differences.Count > 0)
+				throw new InvalidOperationException(string.Format(
+					"Network adapter did not take the expected configuration. {0}. Script errors, if any, are in {1} on the remote machine.",
+					string.Join("; ", differences), logPath));
+		}
+
+		/// <summary>
+		///     Describes a setting whose expected and actual values are not the same.
+		/// </summary>
+		private static void AddDifference<T>(List<string> differences, string setting, IEnumerable<T> expected, IEnumerable<T> actual)
+		{
+			if (expected.SequenceEqual(actual))
+				return;
+
+			differences.Add(string.Format("{0}: expected {1}, actual {2}", setting, FormatValues(expected), FormatValues(actual)));
+		}
+
+		/// <summary>
+		///     Joins values for a message; an empty list is shown as "none".
+		/// </summary>
+		private static string FormatValues<T>(IEnumerable<T> values)
+		{
+			var text = string.Join(", ", values);
+			return text.Length == 0 ? "none" : text;
+		}
 	}
 }
